Asking CrackerPoints for more than 36 crackers freezes the game, because the grid runs out of unused cells and the search never finishes. Any count should return that many points, with cells shared evenly once the grid is full. Results for 36 or fewer must not change.

CrackerPoints draws a random cell with x and y each from 0 to 5, so there are 36 possible cells. It accepts a cell only if usedPoints does not already hold it, and index moves forward only on an accepted draw. Once all 36 cells are recorded, every further draw is rejected and the loop spins on the main thread. The comment above usedPoints admits this, but a comment does not protect a caller who raises the cracker count.

I could cap the count at 36 and return a shorter array, but a caller that asks for a number and then walks that many entries would probably run past the end. Throwing would turn the freeze into a failure without giving anyone their points. Reusing cells keeps the array at the requested length. To keep the sharing even, I treat the picks as rounds of 36: usedPoints becomes a fixed table of that size, a pick is stored at index modulo 36, and the table is reset to (-1, -1) whenever that slot is 0. The reset cannot loop, since the draw that follows it always finds an empty table and is accepted.

With crackerNo at 5, both versions reset the table once before any draw, make the same Random.Range calls in the same order and accept the same cells, so the five points are identical. With crackerNo at 40, the present loop fills indices 0 to 35 and then stays at 36 forever. The new one starts a second round at index 36 and picks four more cells that differ from each other, so four cells hold two crackers and the other 32 hold one. Zero still gives an empty array.

Crackers in a shared cell get the same position, and the header comment has to say so because it promises distinct points. A test should pin that 36 gives 36 different points, that 37 and 40 return with full length, and that 72 uses every cell exactly twice. A seeded comparison at a small count would guard the unchanged draw order.

@@ -2,7 +2,8 @@
  * Picks distinct random spawn points for crackers on a 6 by 6 grid placed relative to an
  * orthographic camera. Setup derives the spacing and edges once from the orthographic size alone;
  * CrackerPoints calls it on first use, draws cells until it has enough that have not been used,
- * and shifts each one by the camera's current position.
+ * and shifts each one by the camera's current position. Points are distinct for up to 36
+ * crackers; past that the cells are shared out again, so some crackers get the same point.
  */
 using UnityEngine;
 public class CrackerUtility
@@ -47,13 +48,9 @@
         {
             Setup(orthoCamera);
         }
-        // Entries start off the grid at (-1, -1), so only cells already picked count as used.
-        // crackerNo must therefore be 36 or less, or the loop never ends.
-        var usedPoints = new Vector2[crackerNo];
-        for (int i = 0; i < crackerNo; i++)
-        {
-            usedPoints[i] = new Vector2(-1, -1);
-        }
+        // Cells are picked in rounds of 36, the whole 6 by 6 grid. No cell repeats within a round.
+        const int cellCount = 36;
+        var usedPoints = new Vector2[cellCount];
         var crackerPoints = new Vector3[crackerNo];
 
 
@@ -63,12 +60,21 @@
         int index = 0;
         while (index < crackerNo)
         {
+            int slot = index % cellCount;
+            if (slot == 0)
+            {
+                // A round starts with all entries off the grid, so every cell is free again.
+                for (int i = 0; i < cellCount; i++)
+                {
+                    usedPoints[i] = new Vector2(-1, -1);
+                }
+            }
             Vector2 randPos = new Vector2(Random.Range(0, 6), Random.Range(0, 6));
 
             isUsed = ArrayExtensions.Contains(usedPoints, randPos);
             if (!isUsed)
             {
-                usedPoints[index] = randPos;
+                usedPoints[slot] = randPos;
                 // Column 0 sits on the left edge and column 5 on the right, because
                 // leftEdgeDistance is half the width.
                 crackerPoints[index] = new Vector3((randPos.x * xDivision) - leftEdgeDistance + cameraTransform.position.x, (randPos.y * yDivision) - bottomEdgeDistance + cameraTransform.position.y, 0);
